The vehicle record built by GetUser4SInfo carries the insurance date and the annual audit date as text, and that text always follows the regional settings of the machine, with a time of day attached. A client that wants a plain date has to guess the layout and take it apart again, and the guess breaks when the service runs under another culture. Let a caller say which date format these two values should use, and get the same text on every server. A format that cannot be used should fail before any record is read. Callers that ask for nothing must get what they get today.

GetUser4SInfo takes only an id, and the two service times it reads, InsuranceTime and LimitedTime, go through GetDateTime and then the parameterless ToString. That last call decides the layout. It writes the general date and time form of the current culture, so the caller receives a string whose shape depends on the regional settings of the process and not on anything the caller asked for. Since the DTO carries both values as strings, the receiver cannot recover the date without knowing those settings.

Take an insurance time of 5 March 2024 at midnight. Under en-US settings the present line gives 3/5/2024 12:00:00 AM, and under de-DE settings it gives 05.03.2024 00:00:00. The first can be read as the third of May by a client that expects the day first, and both carry a time of day that means little for an insurance or audit date. With the format yyyy-MM-dd, the new path gives 2024-03-05 in both cases.

The cleanest fix on paper would be to hand out real dates instead of text, but that changes the type of two DTO members and so breaks whoever reads them. Switching the default text to a fixed layout is nearly as bad, because a client that already parses today's text would fail without warning. So the format has to be something a caller opts into, and the untouched call must produce exactly the present strings.

I add an overload of GetUser4SInfo with a second string argument and let the one-argument method forward to it with null. An optional parameter would read a little shorter, but it replaces the existing signature, so an assembly compiled against the one-argument method would fail until it is rebuilt. The application API calls GetUser4SInfo with just the customer id, and with the overload that call compiles and binds as before. The record is still assembled in one body, so the two entry points cannot drift apart.

Both times need the same decision, so it goes into one small private helper instead of being written twice. With a null or empty format it returns the parameterless ToString result, which is what the present lines do. With a format it writes the value using that format and the invariant culture. I treat empty like null because a format taken from a request parameter can easily arrive as an empty string, and that means no choice was made.

The invariant culture matters more than it looks. In a custom format the slash is not a literal character but a placeholder for the culture's date separator, so yyyy/MM/dd under de-DE settings would come out as 2024.03.05. A culture with another calendar would even change the year. If the format were combined with the current culture, the caller would still depend on the server, which is the very thing this option is meant to remove. With the invariant culture the same input gives 2024/03/05 everywhere.

The helper takes a nullable DateTime. GetDateTime probably returns a plain DateTime, and that converts implicitly, so nothing is lost. If it can return no value, the parameterless ToString on a nullable gives an empty string, which is also what the present lines would give in that case. The helper keeps that result with or without a format, so an absent time is never turned into an exception by asking for a layout.

A bad format is the new failure that this option introduces. DateTime.ToString throws a FormatException for a single character that is not a standard specifier, such as x. If I left it to the two date lines, the exception would come only after LoadOrAdd has run, and going by its name that call may store a configuration for the vehicle. A request that is bound to fail should not leave a row behind. So I try the format once at the start, before the 4S row is queried, and let the FormatException travel to the caller as it is.

The trial formats today's date and throws the text away. Whether a format is usable does not depend on the date being written under the invariant culture, so any value would serve. It is skipped when no format is given, which leaves the plain call without even that extra step. One visible consequence is the order of failures: with both an unusable format and an unknown id, the caller sees the format error and not the exception that Single raises. That only concerns the new overload.

Two comments need care. The note at the top of the file describes what GetUser4SInfo produces and should mention the choice of format along with the default. The comment above the two date lines says they are always turned into text by the parameterless ToString, which stops being the whole truth, so it has to describe both cases. The only new import is System.Globalization, for CultureInfo.

Tests should pin the default first: under a fixed current culture, the one-argument call and the overload with null or an empty string must all return the same text as ToString on the stored time. Next, yyyy-MM-dd and yyyy/MM/dd should give identical results under en-US and de-DE for both the insurance and the audit date, with different values in the two so that a mix-up shows. Last, the format x should raise FormatException with the query and LoadOrAdd never reached. Those cases need stand-ins for the services behind the locator, and how easily these can be registered in a test still has to be checked.

@@ -2,11 +2,14 @@
  * Assembles a 4S customer's vehicle record from three sources and lists partner companies.
  * GetUser4SInfo reads the gpsuser4s row by id. It then uses that row's macid to load the vehicle
  * through GpsUserBll and the service configuration through GpsUserServerConfigBll, and merges all
- * three into one GetUser4sInfoDto. SecondGetUser4SInfo returns id and name pairs for the
- * s4OtherCompany records whose classify is 1.
+ * three into one GetUser4sInfoDto. The insurance and annual audit dates in it are text: a caller
+ * may pass a date format for them, and without one they keep the general date and time form of
+ * the current culture. SecondGetUser4SInfo returns id and name pairs for the s4OtherCompany
+ * records whose classify is 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Raldatro.LocationService.Dtos.User4Sinfo;
 using Raldatro.LocationService.Infrastructure;
@@ -25,8 +28,30 @@
         /// <returns></returns>
         public GetUser4sInfoDto GetUser4SInfo(int id)
         {
+            return GetUser4SInfo(id, null);
+        }
+
+        /// <summary>
+        /// 通过4Sid获取车辆信息，并指定保险日期和年审日期的格式
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format, for example yyyy-MM-dd, applied with the invariant
+        /// culture. Null or empty keeps the general date and time form of the current culture.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">dateFormat is not a usable DateTime format</exception>
+        public GetUser4sInfoDto GetUser4SInfo(int id, string dateFormat)
+        {
             var dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
             var s4Dal = dalFactory.CreateDal<gpsuser4s>();
+
+            // Try the format before anything is read: LoadOrAdd below may store a configuration,
+            // and a call that is bound to fail should not get that far.
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                DateTime.Today.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
 
             var gpsuser = new GpsUserBll();
 
@@ -41,10 +66,11 @@
             var configDetails = new GpsUserServerConfigBll().LoadOrAdd(s4Data.macid);
 
 
-            // Both times pass through GetDateTime and are then turned into text with the
-            // parameterless ToString, so the DTO carries them as strings.
-            string insuranceTime = configDetails.ServiceInfo.InsuranceTime.GetDateTime().ToString();//保险 jqxsyrq
-            string limitedTime = configDetails.ServiceInfo.LimitedTime.GetDateTime().ToString();//年审 nsyxrq
+            // Both times pass through GetDateTime and are then turned into text, so the DTO
+            // carries them as strings: in the caller's format when there is one, otherwise as
+            // the parameterless ToString writes them.
+            string insuranceTime = FormatServiceTime(configDetails.ServiceInfo.InsuranceTime.GetDateTime(), dateFormat);//保险 jqxsyrq
+            string limitedTime = FormatServiceTime(configDetails.ServiceInfo.LimitedTime.GetDateTime(), dateFormat);//年审 nsyxrq
 
 
             // Nullable columns are flattened to defaults: score, clevel, brand, mantanceDefineId
@@ -79,6 +105,24 @@
             return data;
         }
 
+        /// <summary>
+        /// 按指定格式输出服务日期
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="dateFormat"></param>
+        /// <returns></returns>
+        private static string FormatServiceTime(DateTime? time, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat) || !time.HasValue)
+            {
+                return time.ToString();
+            }
+
+            // The invariant culture keeps the separators and the calendar the same on every
+            // server; with the current culture a "/" in the format could come out as ".".
+            return time.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
         public List<String[]> SecondGetUser4SInfo()
         {
             var dalFactory = ServiceLocator.Instance.GetService<IDalFactory>();
